The save button in the footer of the cash transaction entry page does nothing when clicked. The page already has the overridable ClickedSaveButton for save logic, but the button never reaches it, so a page that overrides it cannot save from the footer. Clicking save should run that logic. Further clicks during a running save should be ignored, so that one entry is not saved twice.

The footer builds its "kaydet" button with null in both optional positions before the final true, and the header comment says that only the close button is given a click handler. So a click on save goes nowhere. Yet the class declares ClickedSaveButton as a protected virtual method, described as a hook. A derived page that overrides it has written code that the footer button never runs. The need is simply the link between the two.

The smallest step would be to hand ClickedSaveButton straight to the button. I don't want to stop there, because an override will probably await a server call, and Blazor keeps dispatching clicks while a handler is awaiting. A second click would start a second save of the same entry. I could put the guard inside ClickedSaveButton, but an override replaces that body and the guard with it. So the button gets a private handler, HandleSaveClick, which checks a flag, sets it, awaits the virtual method and clears the flag. Every override is then protected without knowing about it.

Greying the button out during a save is tempting, but the footer fragment is handed to a hosting layout, and I would have to check that a state change in this page makes that host draw the footer again. Ignoring the click works whatever the host does. A plain bool is enough, since Blazor runs a component's event handlers on its own synchronization context and the check and the assignment have no await between them. The flag is cleared in a finally block: if a save throws, the exception still travels on as it would from any handler, and the user can try again.

Take an override that awaits a two-second request. With the present null handler, one click calls it zero times, and so do two clicks. With the new handler, one click calls it once. Two clicks half a second apart also call it once, because the second finds _saveInProgress true and returns. A click after the request has finished calls it again. If the first call throws, the flag is back to false and the next click goes through. On the page itself, without an override, a click runs the base version, which finishes at once, so the user sees no difference there.

The signature and accessibility of ClickedSaveButton stay as they are, so existing overrides still compile; what changes for them is that the button now invokes them. The search page that opens this one through OpenPage is not affected. The header comment about the click handlers becomes false and has to name both buttons, and the summary on the hook should say who calls it. A test should use a derived page whose hook awaits a TaskCompletionSource: click twice and expect one call, complete it, click again and expect a second, then do the same with a hook that fails.

@@ -5,7 +5,7 @@
  * FooterFragment. Small helpers emit each input, grid column and footer button from a base
  * sequence number plus fixed offsets, so callers space the bases so that no two ranges overlap.
  * OnInitializedAsync localizes the title, builds the footer fragment, then awaits LoadGridData;
- * only the close button is given a click handler.
+ * only the save and close buttons are given a click handler.
  */
 using QUAVINEXModels.Models;
 using QUAVINEXModels.Models.Api;
@@ -311,7 +311,9 @@
                 __builder.OpenElement(200, "div");
                 __builder.AddAttribute(201, "class", "d-flex align-items-center mt-2 py-2 mb-6");
 
-                AddFooterButton(__builder, 202, "kaydet", "fas fa-save fs-4", null, null, true);
+                // Goes through HandleSaveClick rather than straight to ClickedSaveButton, so that
+                // a second click cannot start a second save.
+                AddFooterButton(__builder, 202, "kaydet", "fas fa-save fs-4", null, EventCallback.Factory.Create<MouseEventArgs>(this, HandleSaveClick), true);
 
                 // Enabled false renders the delete button disabled; the other buttons leave
                 // Enabled unset.
@@ -365,7 +367,35 @@
 
         #region "Buttons"
         /// <summary>
-        /// Virtual hook; awaiting Task.Delay(0) returns an already completed task, so the base
+        /// True from the moment a save starts until ClickedSaveButton has finished or failed.
+        /// </summary>
+        private bool _saveInProgress;
+
+        /// <summary>
+        /// Click handler of the footer's save button. Clicks that arrive while a save is still
+        /// running are ignored; the guard sits here so that overrides of ClickedSaveButton need
+        /// none of their own.
+        /// </summary>
+        private async Task HandleSaveClick()
+        {
+            if (_saveInProgress)
+                return;
+
+            _saveInProgress = true;
+            try
+            {
+                await ClickedSaveButton();
+            }
+            finally
+            {
+                // Also cleared when the save throws, so the user can try again.
+                _saveInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Virtual hook, run by the footer's save button, where a derived page puts its save logic.
+        /// Awaiting Task.Delay(0) returns an already completed task, so the base
         /// version finishes at once.
         /// </summary>
         protected virtual async Task ClickedSaveButton()
